Building chart points for a curve gets slow whenever the net pressure at a curve's start flow is not positive. Each retry with a start flow 10 higher repeats the whole end-flow root search, even though the end flow does not depend on the start flow. Each retry also adds a level of recursion. A curve whose positive region begins far above its start flow can therefore cost hundreds of identical root searches and stack frames. The points produced must stay exactly as they are today; only the repeated work should go.

GetChartPoints does two things in order. First it runs a root search on GetUnitPressure between 0.9 * _maxFlow and 1.1 * _maxFlow + 20, floors the result and clamps it to MaxFlow. Then it raises _minFlow to at least 5 and splits the range from _minFlow to the end flow into four steps. Inside the while loop, a non-positive pressure at the start flow hits the `currFlow == _minFlow` branch, and that branch returns a recursive call with `_minFlow + 10`. The recursive call starts from scratch: a new list, the same root search, the same clamp, and then a new step and a new walk.

The root search depends only on the polynomials, the loss inputs and _maxFlow, and none of these change between the calls. The clamp reads MaxFlow, which Calculate sets once per unit before any GetChartPoints call. So every retry recomputes the same floored, clamped end flow. RootFinding probably evaluates GetUnitPressure many times per call, and each evaluation runs two Horner polynomials plus HeatExchangerData.GetRotorPd. That search is by far the most expensive part of the method. Calculate builds up to ten curves per unit and CalculateAll runs Calculate over every unit of several searches, so this cost adds up.

The number of retries can be large. Retries continue until the start flow either gives a positive pressure or comes within 0.1 of the end flow. Say the start flow is 5 and net pressure only turns positive above about 205. Today that takes 20 recursive calls and 21 root searches before the walk can begin. With an end flow in the thousands and no positive region near the start, it takes a few hundred nested frames, each holding its own lambda closure and list.

I want to keep the end flow from the first search and start the walk over in place. When the restart condition holds, I raise _minFlow by 10, recompute step from the same formula, reset currFlow to the new _minFlow and clear the point list. The while condition is then checked exactly as the recursive call would check it on entry: `flow - currFlow > 0.1` against the new start flow, and `point.Count < 4` against an empty list.

This gives the same result as the recursion. The recursive call would apply Math.Max(_minFlow + 10, 5), but _minFlow is already at least 5 at that point, so that Max never changes anything and a plain `+= 10` matches it. The recursion throws away any points gathered so far by returning a new list, and Clear does the same to the one list the method owns, which nobody else holds until it is returned. flowClamped keeps its value because flow is unchanged. After the loop, the final point is still added the same way: (flow, 0) when the end flow was not clamped, or the actual pressure at MaxFlow, kept only if positive, when it was. The back-off by 80% of a step when a later point fails stays exactly as it is.

I also considered moving the root search out to Calculate and passing the end flow in. Calculate already runs a nearby search for the top curve, so that is tempting, but its bounds differ (70% to 100% of MaxFlow) and the result is not the same quantity. That would also change the method's signature and every call site. Doing the work once inside the method is the smaller and safer step. The comments have to change too. The method summary should say the end flow is searched once per call. The loop comment still says "the whole curve is rebuilt", and that should now say the curve starts over from the higher start flow while keeping the end flow.

Take the example again: start flow 5, end flow 3000, net pressure non-positive below about 205. The old code recurses 20 times, runs 21 root searches, and finally walks from 205 with a step of (3000 - 205) / 4 = 698.75. The new code runs one root search, restarts the walk 20 times in the same frame, and walks from 205 with the same step of 698.75. For a curve whose start flow already gives positive pressure, for example start 1000 and end 3000, nothing changes. No restart happens, and the points are 1000, 1500, 2000, 2500 and (3000, 0) as before.

A test should build curves where the start pressure is non-positive for several 10-flow increments and check that the returned point lists equal those of the recursive version, including the clamped case where the final point is dropped and only four points come back. It should also cover a start flow that climbs past flow - 0.1, which must return just the final point.

@@ -671,7 +671,8 @@
         /// <summary>
         /// Builds up to five points along one curve: up to four pressure points from the start flow
         /// upward, then a final point at the end flow. The end flow is the root of GetUnitPressure,
-        /// searched between 90% of _maxFlow and 110% of it plus 20, and clamped to MaxFlow. For
+        /// searched between 90% of _maxFlow and 110% of it plus 20, and clamped to MaxFlow. The
+        /// search runs once per call; restarts with a higher start flow reuse its result. For
         /// example, an end flow of 3000 and a start of 1000 give a step of 500, with points at
         /// 1000, 1500, 2000, 2500 and (3000, 0).
         /// </summary>
@@ -679,6 +680,8 @@
             double[] _kRot, double rotDiam, int wheelsCount, double _kWater, double _maxFlow, double _minFlow)
         {
             List<DataPoint> point = new List<DataPoint>();
+            // The end flow does not depend on the start flow, so it is found once here and kept
+            // when the walk below starts over from a higher start flow.
             double flow = Math.Floor(NumMethods.RootFinding(q0 => GetUnitPressure(q0,
                 _fanPerformance, _casingPd, _kFilter, _kRot, rotDiam, wheelsCount,
                 _kWater), 0.9 * _maxFlow, 1.1 * _maxFlow + 20));
@@ -704,8 +707,8 @@
                     wheelsCount, _kWater);
                 // A positive pressure records the point and advances one step. Otherwise the flow
                 // backs off by 80% of a step. If the failure happens exactly at the start flow,
-                // the whole curve is rebuilt with a start flow 10 higher; that check is exact
-                // equality.
+                // the curve starts over from a start flow 10 higher, keeping the end flow found
+                // above; that check is exact equality.
                 if (pd > 0)
                 {
                     point.Add(new DataPoint((int)currFlow, (int)pd));
@@ -720,8 +723,12 @@
 
                     if (currFlow == _minFlow)
                     {
-                        return GetChartPoints(_fanPerformance, _casingPd, _kFilter, _kRot, rotDiam,
-                            wheelsCount, _kWater, _maxFlow, _minFlow + 10);
+                        // Starting over in place gives the same points as a fresh call with the
+                        // higher start flow, without another root search or a deeper stack.
+                        _minFlow += 10;
+                        step = (flow - _minFlow) / (counter - 1);
+                        currFlow = _minFlow;
+                        point.Clear();
                     }
                 }
             }
